The Sepron story tests check HackSepron only on the side where it fires: the fixed boat quest done, the sea monsters hidden and 21_RecoverHealth started. Nothing checks the step just before, where the boat quest is still open. There the sea should keep its monsters and 21_RecoverHealth should not start early. Nothing checks either that the hack holds after a second load, when 21_RecoverHealth is already running. Both sides of that boundary should be pinned down, so that a change to the hack's condition shows up as a failing test.

Today HackSepron is tested by one case. Q5_HackSepronHidesTheSeaMonstersAndStartsRecoverHealth starts a new game with Chain.Take(3) done, which ends at 20_TakeTheBoatToSeaFixed. It then asserts two things: the open sea's MonsterSpawn(sepron2) is inactive, and 21_RecoverHealth is among the active quests. That shows the hack fires when it should. It says nothing about the hack firing when it should not.

Suppose the condition slipped to "18_CrossTheMagicStones done", or to any later quest being done. The existing test would still pass. Q5_TheDialogs covers the state with nothing done, and its "no hack, not done" assert is the only negative check. The gap is Chain.Take(2): the magic stones are crossed, the boat quest is open, and the hack should leave the world alone.

With Take(2) the expected world is the plain one. The sepron2 spawn is active. The active quest is probably Chain[2], judging by how collecting Chain[0] makes Chain[1] the single active quest in the first test. 21_RecoverHealth is not active. I don't assert Single() on Chain[2], because other quests might be active beside it at that point in the story. Contains for Chain[2] and DoesNotContain for 21_RecoverHealth say exactly what matters. xUnit's DoesNotContain with a predicate mirrors the Contains call the file already uses.

The second gap is persistence. The flags are read at the world's start, so every Load runs the hack's check again. After the first load with Take(3), 21_RecoverHealth is active but not completed, so the condition still holds. A reload should therefore give the same hidden monsters and the same active quest. Adding a Load() and repeating the two asserts inside the existing hack test covers this cheaply. It is the same pattern the first test uses for the open door after its collect. A second start could go wrong in two ways: the hack might try to start a quest that is already active, or it might stop hiding the spawn once the quest is running. Either would show up here.

Both tests, and the first one, reach the spawn through Get("Habitats").transform.Find("3_OpenSea/MonsterSpawn(sepron2)").gameObject.activeSelf. Repeating that path four or five times invites a typo in one copy, so I put it in a small helper beside DoorOpen and use it everywhere the spawn's activeSelf is read. I leave the all-done test as it is. There the spawn is expected to be gone entirely, and Assert.Null on the Find result is the right check; a helper that dereferences gameObject would throw instead.

The Chain summary tells readers which prefix ends where: Take(3) at the boat quest, Take(5) at 21_RecoverHealth. I extend it with Take(2), stopping just before the boat quest, so the new case is read against the same map.

Some example values. Under the present lines, a new game with Take(2) is never loaded by any test. A hack that wrongly fires there would hide sepron2 and add 21_RecoverHealth, and every test would still pass. Under the new lines, the same bug makes SeaMonstersShown() return false, so Assert.True fails and the test stops there, before DoesNotContain is reached. With Take(3), the first load gives SeaMonstersShown() false and 21_RecoverHealth active. The reload must give the same, and a hack that only worked on the first start would fail the second pair of asserts.

No checks are loosened. The first test's assert reads the same property through the helper. The hack test keeps its two asserts and gains two more. The new test depends only on NewGame and the quest names already in Chain. The only assumption to keep an eye on is that Chain[2] is active after Take(2). That is probably so, given the collect behaviour shown earlier, but it should be confirmed on the first run of the new case.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// The story's quests in order; tests mark a prefix done. Take(3) ends at the fixed boat
-		/// quest, Take(5) at 21_RecoverHealth, leaving only 23_ReachValleyOfTears.
+		/// quest, Take(5) at 21_RecoverHealth, leaving only 23_ReachValleyOfTears. Take(2) stops just
+		/// before the boat quest, where HackSepron must not act yet.
 		/// </summary>
 		static readonly string[] Chain = { "17_OpenTheMagicStones", "18_CrossTheMagicStones", "20_TakeTheBoatToSeaFixed", "20_SurviveSepronAtSea", "21_RecoverHealth", "23_ReachValleyOfTears" };
 
@@ -77,6 +78,12 @@
 			return door.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("MagicStoneOpen") && !door.GetComponent<BoxCollider>().enabled;
 		}
 
+		// Sepron's sea monsters in the open sea's habitat: hidden by HackSepron, shown otherwise until the story is done.
+		static bool SeaMonstersShown()
+		{
+			return Get("Habitats").transform.Find("3_OpenSea/MonsterSpawn(sepron2)").gameObject.activeSelf;
+		}
+
 		// Walking into Callum's trigger starts the dialog; its last line's close (SepronSpecificEvents.TeleportToSepronDoor)
 		// opens the magic stones and takes Tom to the crabs' camp; the step's cutscene lights the crabs' totem
 		// (ActivateCrabsTotem). Collected, the next quest's start (OpenMagicStonesIfQuestCompleted) opens the door from the
@@ -86,7 +93,7 @@
 		{
 			NewGame();
 			Assert.Equal(Chain[0], QuestManager.Instance.ActiveQuests.Single().name);
-			Assert.True(Get("Habitats").transform.Find("3_OpenSea/MonsterSpawn(sepron2)").gameObject.activeSelf);	// no hack, not done
+			Assert.True(SeaMonstersShown());	// no hack, not done
 			Teleporter.Instance.Teleport("TP_SepronStory", 0f, 0f, 0f);
 			Host.RunFrames(10);
 			DialogsManager dm = DialogsManager.Instance;
@@ -161,8 +168,23 @@
 		public void Q5_HackSepronHidesTheSeaMonstersAndStartsRecoverHealth()
 		{
 			NewGame(Chain.Take(3).ToArray());
-			Assert.False(Get("Habitats").transform.Find("3_OpenSea/MonsterSpawn(sepron2)").gameObject.activeSelf);
+			Assert.False(SeaMonstersShown());
 			Assert.Contains(QuestManager.Instance.ActiveQuests, q => q.name == "21_RecoverHealth");
+			// Again at a reload, with 21_RecoverHealth already running: the start checks the save each time.
+			Load();
+			Assert.False(SeaMonstersShown());
+			Assert.Contains(QuestManager.Instance.ActiveQuests, q => q.name == "21_RecoverHealth");
+		}
+
+		// The magic stones crossed but the fixed boat quest not done: no hack, the sea monsters stay, the boat quest is
+		// active and 21_RecoverHealth waits for its turn.
+		[Fact]
+		public void Q5_BeforeTheFixedBoatQuestHackSepronLeavesTheSeaAlone()
+		{
+			NewGame(Chain.Take(2).ToArray());
+			Assert.True(SeaMonstersShown());
+			Assert.Contains(QuestManager.Instance.ActiveQuests, q => q.name == Chain[2]);
+			Assert.DoesNotContain(QuestManager.Instance.ActiveQuests, q => q.name == "21_RecoverHealth");
 		}
 	}
 }
